The helpers that direct the world-map camera address the task slot by bare byte offsets. The same offsets mean different things in different tasks: 84 is a yaw target for the camera but a turning speed for landmark parts. The rule "move an eighth of the way, then land" is also spelled out separately for the angles, the distance and each axis of the followed point. Rewrite these helpers so that every slot word is read by its meaning and the easing rule exists once. Camera motion, window movement, slot contents and existing helper signatures must stay exactly as they are.

The camera-directing helpers all work on a task slot through `slot.Word`, with the offset given as a plain number. `Ease` compares words 56, 60 and 64 with 80, 84 and 88, `EaseDistance` reads 92, `Follow` uses 40, 44 and 48, and `Tremble` reads 124. The meaning of each number lives only in comments or in the reader's head, and in `Ease` the link from a current angle to its target is the expression `field + 24`.

That would be merely terse if an offset had one meaning, but it does not. `TurnParts` treats 80, 88 and 96 as angles and 84, 92 and 100 as the speeds added to them. `SetView` writes angle targets into 80, 84 and 88 and a distance target into 92. So 92 is a distance in one helper and a turning speed in another, and 88 is a roll target in one and an angle in the other. Someone carrying knowledge from one helper to the next can easily be wrong without noticing.

The second problem is the easing rule. `Ease` has it once in a loop, `EaseDistance` has it again, and `Follow` has it three times, once per axis. Each copy shifts the difference right by three, compares the absolute step with a threshold, and either lands or takes the step. The copies look alike but are not identical: the thresholds are 0x40 for angles and distance and 0x200 for position, and on X and Z `Follow` also moves the window. Anyone adjusting the motion has to find five places and see which differences are deliberate.

For the offsets I introduce three small groups of constants, split by use and not by number. `PlaceWords` holds the position words, `ViewWords` holds what the camera helpers keep, and `TurnWords` holds the three angle and speed pairs of `TurnParts`. One flat list would either give two names to one offset with no explanation or push a neutral name onto both uses, which is the confusion I want to remove. With separate groups the overlap is openly stated, and the comment on `TurnWords` says so.

They are constants, not properties on the slot type. The slot is shared by tasks with different layouts, so putting a yaw target on it would suggest that every slot has one. A compile-time constant also keeps each call to `slot.Word` the same call with the same value, which makes this part of the rewrite easy to check: 56 is still 56, and the error text in `Tremble` that mentions +0x7c still matches, because 124 is 0x7c.

For the easing, the tempting shape is a function that takes a difference and returns how far to move, leaving the caller to add it. That would be wrong here. The difference may have been recentred by `WrapDifference`, so adding it to the current value does not always give the target. Today landing writes the target itself into the slot while the window advances by the wrapped difference, and both halves of that have to survive.

A concrete case shows it. Suppose the followed X word is 0x7FFFF00, the position is 0x100, and the wrap adds a span of 0x8000000. The raw difference of -0x7FFFE00 becomes 0x200. Its eighth is 0x40, which is below 0x200, so the present code adds 0x200 to the window and stores 0x100 in the slot. Adding the difference to the word would store 0x8000100 instead. `EaseToward` therefore takes the target and the difference separately, returns the new value, and reports the movement through an out parameter. For this input it returns 0x100 and reports 0x200, the same pair as now.

For an ordinary angle, take a current word of 0 and a target of 0x1000. The present loop computes a step of 0x200 and writes 0x200; `EaseToward` with a landing threshold of 0x40 returns 0x200 too. With a gap of 0x1F0 the step is 0x3E, which is under the threshold, and both forms write the target. The comparison stays strictly less than, so a step of exactly 0x40 still moves and does not land.

Negative gaps deserve care, because the shift is arithmetic and rounds toward minus infinity. A gap of 0x1FF gives 0x3F and lands, while a gap of -0x1FF gives -0x40 and takes one more step. Replacing the shift with a division by eight would look tidier and would change that frame, so I keep the shift and keep the comment explaining it beside the one place where it now happens.

`EaseWord` applies the rule to a single slot word and returns the movement. `Ease` ignores the return value, and `Follow` adds it to the window on X and Z only, so the fact that Y does not move the window is visible at the call. `EaseDistance` uses `EaseToward` directly, since its current value sits on the map and not in the slot. The two thresholds become `ViewLanding` and `PlaceLanding`, which makes the difference between them look intended. I leave `Approach` alone: it takes a fixed step supplied by the caller, which is a different rule.

I keep the guards that skip the work when nothing differs. Arithmetically they are redundant, since a zero difference lands on the target and moves nothing, but in `Ease` and `Follow` they also decide whether `WrapDifference` runs at all. That helper takes the map and probably checks program words, so calling it on still frames could shift when a failure appears. All differences are also still taken before any word is written, and the wrap still applies to pitch and roll in the x and z places while yaw is eased unwrapped.

`SetView` has a smaller version of the same awkwardness: each angle is written twice, once to the target and once to the current word, with the distance assignment in between. A local function writes both from one value, so the reason the view stays still afterwards is plain from the code. `pitchWord` remains a separate argument from `pitch`, since the slot value is passed in and is not derived from the angle. In `TurnParts` a similar local function adds a speed to an angle and keeps the low twelve bits, so 0xFF0 plus 0x20 still becomes 0x010, and the fourth matrix still uses the third angle in the last argument.

Nothing outside needs to follow. The tour task calls `Ease`, `EaseDistance` and `Follow` with the map and the slot, and the sea and quake tasks pass the result of `Units` on to `Emit`; those signatures and the three short components of `Units` do not move. Tasks that still write slot words by number keep working because the offsets are the same, and they can take up the names later.

Tests should pin values and not structure. I would check gaps of 0x1000, 0x200, 0x1FF, 0x1F0, -0x1FF and -0x200 on an angle and on the distance, the same idea around 0x200 steps for the followed point, and one wrapped landing on X that asserts both the window and the slot word. One check that a Y movement leaves the window alone is worthwhile too, as is one that after `SetView` a call to `Ease` leaves the slot's angle words unchanged.

@@ -6,7 +6,9 @@
  * Expect, Signed, Table, Hang and the store checks confirm the instruction there and throw
  * otherwise. The other helpers work on task slot words, where positions and angles carry 12
  * fraction bits: they ease the camera, follow a position, wrap differences across the map and
- * place landmark instances.
+ * place landmark instances. PlaceWords, ViewWords and TurnWords name the slot words by use, since
+ * a camera slot and a part-turning slot keep different things at the same offsets. EaseToward
+ * holds the one easing rule that the angles, the distance and the followed point share.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,33 @@
         static readonly HashSet<(WorldMapProgram program, long address)> Verified = new HashSet<(WorldMapProgram, long)>();
         static readonly HashSet<uint> SoundRoutines =
             new HashSet<uint> { 0x80039E60, 0x8003A2E4, 0x8003A3B8 };
+
+        // Byte offsets of the slot's position words, in 20.12. Count is the length of the block
+        // that Follow copies, which runs one word past Z.
+        static class PlaceWords
+        {
+            public const int X = 40, Y = 44, Z = 48;
+            public const int Count = 4;
+        }
+
+        // A slot that directs the camera: the current angles, the targets they ease toward, the
+        // distance target and the size of the tremble.
+        static class ViewWords
+        {
+            public const int Pitch = 56, Yaw = 60, Roll = 64;
+            public const int PitchTarget = 80, YawTarget = 84, RollTarget = 88;
+            public const int DistanceTarget = 92;
+            public const int TrembleSize = 124;
+        }
+
+        // A slot that turns landmark parts: three angles, each followed by its speed. These lie
+        // over the targets of ViewWords, so a slot is read by one set or the other.
+        static class TurnWords
+        {
+            public const int FirstAngle = 80, FirstSpeed = 84;
+            public const int SecondAngle = 88, SecondSpeed = 92;
+            public const int ThirdAngle = 96, ThirdSpeed = 100;
+        }
 
         // the window start: the window centres on the focus and the clock starts again
         public static void StartWindow(WorldMapCutscene map) {
@@ -288,16 +317,17 @@
             var program = map.Program;
             // Addition binds tighter than &, so this is (angle + speed) & 0xFFF. For example,
             // 0xFF0 + 0x20 wraps to 0x010.
-            slot.Word(80, slot.Word(80) + slot.Word(84) & 0xFFF);
-            slot.Word(88, slot.Word(88) + slot.Word(92) & 0xFFF);
-            slot.Word(96, slot.Word(96) + slot.Word(100) & 0xFFF);
+            void Turn(int angle, int speed) => slot.Word(angle, slot.Word(angle) + slot.Word(speed) & 0xFFF);
+            Turn(TurnWords.FirstAngle, TurnWords.FirstSpeed);
+            Turn(TurnWords.SecondAngle, TurnWords.SecondSpeed);
+            Turn(TurnWords.ThirdAngle, TurnWords.ThirdSpeed);
             var matrices = new BattlingMatrix[4];
-            BattlingMath.RotMatrixYXZ(0, (short)slot.Word(80), 0, ref matrices[0]);
-            BattlingMath.RotMatrixYXZ(0, (short)slot.Word(88), 0, ref matrices[1]);
-            BattlingMath.RotMatrixYXZ(0, (short)slot.Word(96), 0, ref matrices[2]);
+            BattlingMath.RotMatrixYXZ(0, (short)slot.Word(TurnWords.FirstAngle), 0, ref matrices[0]);
+            BattlingMath.RotMatrixYXZ(0, (short)slot.Word(TurnWords.SecondAngle), 0, ref matrices[1]);
+            BattlingMath.RotMatrixYXZ(0, (short)slot.Word(TurnWords.ThirdAngle), 0, ref matrices[2]);
             // The fourth matrix puts the third angle into the last argument instead of the middle
             // one.
-            BattlingMath.RotMatrixYXZ(0, 0, (short)slot.Word(96), ref matrices[3]);
+            BattlingMath.RotMatrixYXZ(0, 0, (short)slot.Word(TurnWords.ThirdAngle), ref matrices[3]);
             foreach (var (address, instance, part) in copies)
             {
                 // The copy site must be a sw whose offset is 0x20 + instance * 0x54. Instances lie
@@ -312,7 +342,9 @@
         /// Shifting right by 12 drops the fraction bits of the slot's position words 40, 44 and 48.
         /// </summary>
         static (short x, short y, short z) Units(WorldMapTaskSlot slot) =>
-            ((short)(slot.Word(40) >> 12), (short)(slot.Word(44) >> 12), (short)(slot.Word(48) >> 12));
+            ((short)(slot.Word(PlaceWords.X) >> 12),
+             (short)(slot.Word(PlaceWords.Y) >> 12),
+             (short)(slot.Word(PlaceWords.Z) >> 12));
 
         static void Emit(WorldMapCutscene map, int group, (short x, short y, short z) at) =>
             map.Call(EmitterStart, group, 1, at.x, at.y, at.z, 0);
@@ -375,7 +407,9 @@
         static void Stand(WorldMapLandmarkInstance body, WorldMapTaskSlot slot)
         {
             // Same shift as Units, but stored as whole ints on the instance.
-            body.X = slot.Word(40) >> 12; body.Y = slot.Word(44) >> 12; body.Z = slot.Word(48) >> 12;
+            body.X = slot.Word(PlaceWords.X) >> 12;
+            body.Y = slot.Word(PlaceWords.Y) >> 12;
+            body.Z = slot.Word(PlaceWords.Z) >> 12;
             body.Moved = true;
         }
 
@@ -407,6 +441,36 @@
         static int Imm(WorldMapProgram program, long address) =>
             Signed(program, address, 9);
 
+        // the steps below which an eased value lands: angles and distance, then the followed point
+        const int ViewLanding = 0x40;
+        const int PlaceLanding = 0x200;
+
+        // The value moves an eighth of the difference, or lands on the target once that eighth is
+        // under the landing step. The difference is the caller's because it may have been wrapped
+        // across the map: value + difference need not be the target then, so landing returns the
+        // target itself while moved reports the wrapped way there.
+        static int EaseToward(int value, int target, int difference, int landing, out int moved)
+        {
+            // An arithmetic shift, so negative steps round toward minus infinity. For example,
+            // with landing 0x40 a gap of 0x1000 moves 0x200; a gap of 0x1F0 gives a step of 0x3E
+            // and snaps to the target.
+            var step = difference >> 3;
+            if (Math.Abs(step) < landing)
+            {
+                moved = difference;
+                return target;
+            }
+            moved = step;
+            return value + step;
+        }
+
+        // the same rule on one word of the slot; the result is how far the word moved
+        static int EaseWord(WorldMapTaskSlot slot, int field, int target, int difference, int landing)
+        {
+            slot.Word(field, EaseToward(slot.Word(field), target, difference, landing, out var moved));
+            return moved;
+        }
+
         /* one step toward the target, landing on it once the gap is smaller than the step */
         public static int Approach(int value, int target, int step)
         {
@@ -433,71 +497,64 @@
          * them once the step is under 0x40 */
         static void Ease(WorldMapCutscene map, WorldMapTaskSlot slot)
         {
-            if (slot.Word(56) != slot.Word(80)
-                || slot.Word(60) != slot.Word(84)
-                || slot.Word(64) != slot.Word(88))
+            int pitch = slot.Word(ViewWords.PitchTarget);
+            int yaw = slot.Word(ViewWords.YawTarget);
+            int roll = slot.Word(ViewWords.RollTarget);
+            if (slot.Word(ViewWords.Pitch) != pitch
+                || slot.Word(ViewWords.Yaw) != yaw
+                || slot.Word(ViewWords.Roll) != roll)
             {
-                // Each difference runs from the current word (56, 60, 64) toward its target 24
-                // bytes further on (80, 84, 88).
-                int dx = slot.Word(80) - slot.Word(56);
-                int dy = slot.Word(84) - slot.Word(60);
-                int dz = slot.Word(88) - slot.Word(64);
-                // The map wrap is applied to the first and third angle differences, which take the
-                // x and z places.
-                WrapDifference(map, ref dx, ref dz);
-                foreach (var (field, d) in new (int, int)[] { (56, dx), (60, dy), (64, dz) })
-                {
-                    // An arithmetic shift, so negative steps round toward minus infinity. For
-                    // example, a gap of 0x1000 moves 0x200; a gap of 0x1F0 gives a step of 0x3E
-                    // and snaps to the target.
-                    var step = d >> 3;
-                    slot.Word(field, Math.Abs(step) < 0x40 ? slot.Word(field + 24) : slot.Word(field) + step);
-                }
+                int pitchGap = pitch - slot.Word(ViewWords.Pitch);
+                int yawGap = yaw - slot.Word(ViewWords.Yaw);
+                int rollGap = roll - slot.Word(ViewWords.Roll);
+                // The map wrap is applied to the pitch and roll differences, which take the x and
+                // z places.
+                WrapDifference(map, ref pitchGap, ref rollGap);
+                EaseWord(slot, ViewWords.Pitch, pitch, pitchGap, ViewLanding);
+                EaseWord(slot, ViewWords.Yaw, yaw, yawGap, ViewLanding);
+                EaseWord(slot, ViewWords.Roll, roll, rollGap, ViewLanding);
             }
             // Only the integer part of each 20.12 angle word reaches the map.
-            map.Pitch = (short)(slot.Word(56) >> 12);
-            map.Yaw = (short)(slot.Word(60) >> 12);
-            map.Roll = (short)(slot.Word(64) >> 12);
+            map.Pitch = (short)(slot.Word(ViewWords.Pitch) >> 12);
+            map.Yaw = (short)(slot.Word(ViewWords.Yaw) >> 12);
+            map.Roll = (short)(slot.Word(ViewWords.Roll) >> 12);
         }
 
         /* the distance eases an eighth of the way toward the slot's target */
         static void EaseDistance(WorldMapCutscene map, WorldMapTaskSlot slot)
         {
-            var destination = slot.Word(92);
+            var destination = slot.Word(ViewWords.DistanceTarget);
             if (destination == map.Distance) return;
-            // Subtraction binds tighter than >>, so this is an eighth of the gap.
-            var d = destination - map.Distance >> 3;
-            map.Distance = Math.Abs(d) < 0x40 ? destination : map.Distance + d;
+            map.Distance = EaseToward(map.Distance, destination, destination - map.Distance, ViewLanding, out _);
         }
 
         // the followed point moves an eighth of the way toward the position, landing on it
         // once the step is under 0x200; the window moves along on X and Z
         static void Follow(WorldMapCutscene map, WorldMapTaskSlot slot)
         {
-            if (slot.Word(40) != map.Position[0] || slot.Word(44) != map.Position[1]
-                || slot.Word(48) != map.Position[2])
+            if (slot.Word(PlaceWords.X) != map.Position[0]
+                || slot.Word(PlaceWords.Y) != map.Position[1]
+                || slot.Word(PlaceWords.Z) != map.Position[2])
             {
                 // The differences run from the followed point toward the map's position.
-                int dx = map.Position[0] - slot.Word(40), dy = map.Position[1] - slot.Word(44),
-                    dz = map.Position[2] - slot.Word(48);
+                int dx = map.Position[0] - slot.Word(PlaceWords.X);
+                int dy = map.Position[1] - slot.Word(PlaceWords.Y);
+                int dz = map.Position[2] - slot.Word(PlaceWords.Z);
                 WrapDifference(map, ref dx, ref dz);
-                int mx = dx >> 3, my = dy >> 3, mz = dz >> 3;
                 // On X and Z the window moves by the same amount the followed point moves, whether
                 // it snaps to the position or takes the eighth step.
-                if (Math.Abs(mx) < 0x200) { map.Window[0] += dx; slot.Word(40, map.Position[0]); }
-                else { map.Window[0] += mx; slot.Word(40, slot.Word(40) + mx); }
-                slot.Word(44, Math.Abs(my) < 0x200 ? map.Position[1] : slot.Word(44) + my);
-                if (Math.Abs(mz) < 0x200) { map.Window[2] += dz; slot.Word(48, map.Position[2]); }
-                else { map.Window[2] += mz; slot.Word(48, slot.Word(48) + mz); }
-            }
-            // Copies the four slot words from 40 onward into the target.
-            for (int i = 0; i < 4; i++) map.Target[i] = slot.Word(40 + i * 4);
+                map.Window[0] += EaseWord(slot, PlaceWords.X, map.Position[0], dx, PlaceLanding);
+                EaseWord(slot, PlaceWords.Y, map.Position[1], dy, PlaceLanding);
+                map.Window[2] += EaseWord(slot, PlaceWords.Z, map.Position[2], dz, PlaceLanding);
+            }
+            // Copies the whole position block, the word after Z included, into the target.
+            for (int i = 0; i < PlaceWords.Count; i++) map.Target[i] = slot.Word(PlaceWords.X + i * 4);
         }
 
         // the trembling offsets
         static void Tremble(WorldMapCutscene map, WorldMapTaskSlot slot)
         {
-            var magnitude = slot.Word(124);
+            var magnitude = slot.Word(ViewWords.TrembleSize);
             // The whole units of the magnitude give the range of the random part, and half of that
             // is taken off to centre it. For example, 0x8000 gives divisor 8 and an offset of
             // -4..3 for a non-negative random.
@@ -521,19 +578,21 @@
         static void SetView(
             WorldMapCutscene map, WorldMapTaskSlot slot, int distance, int pitch, int yaw, int pitchWord)
         {
-            // Word 92 is the distance target that EaseDistance moves toward.
-            slot.Word(92, distance);
+            // The distance and its target agree, so EaseDistance has nothing to do either.
+            slot.Word(ViewWords.DistanceTarget, distance);
+            map.Distance = distance;
             map.Pitch = (short)pitch; map.Yaw = (short)yaw; map.Roll = 0;
             // Each current angle word is set equal to its target, so Ease leaves the view still
             // until a new target is written. The pitch words take the given value directly; yaw
             // and roll are the angles shifted into 20.12.
-            slot.Word(80, pitchWord);
-            slot.Word(56, pitchWord);
-            slot.Word(84, map.Yaw << 12);
-            slot.Word(60, map.Yaw << 12);
-            map.Distance = distance;
-            slot.Word(88, map.Roll << 12);
-            slot.Word(64, map.Roll << 12);
+            void Hold(int field, int target, int word)
+            {
+                slot.Word(target, word);
+                slot.Word(field, word);
+            }
+            Hold(ViewWords.Pitch, ViewWords.PitchTarget, pitchWord);
+            Hold(ViewWords.Yaw, ViewWords.YawTarget, map.Yaw << 12);
+            Hold(ViewWords.Roll, ViewWords.RollTarget, map.Roll << 12);
         }
 
         // the position wraps across the map's edges
